Reading a single record can use up its tries without really waiting for the device. A wake-up left over from earlier traffic, or a late reply for a different record, ends the current try at once and the request is sent again. That causes duplicate requests and further late replies, and a healthy record can be reported as failed. Each try should last until a reply for the requested record arrives or the full timeout has passed, and the timeout warning should appear only then. Clearing old replies must also be safe while new ones are arriving.

The weakness sits in how ReadRecord treats a wake of _readReply. It sends the request, waits once, looks through whatever is in _rxExtMsgList, and goes back to the top of the loop if nothing there matched the record address. So one try means one wake, not one timeout. A wake only says that something happened at some point. It doesn't say that the answer to this request is here.

There are two ways to get a wake that carries no answer. The first is a leftover signal. In the dump loop of ReadDatabase, one wake drains every queued reply, so a second reply that arrives during the drain is handled straight away while its signal probably stays set. ReadRecord then empties the list before its first send, but it leaves the signal alone. Its first WaitOne returns immediately, finds an empty queue, and the try is gone.

The second is a late reply for another record. The matching test on Data[2] and Data[3] correctly refuses it, but after the refusal the code leaves the inner loop with result still null and sends the request again. The two cases feed each other. A resend caused by a leftover signal produces two replies for one record, the first is accepted, and the second turns up while the next record is being read and spoils a try there.

With the present values this is easy to follow. _maxAttempt is 3 and _timeout is 10000. Say the wanted record has address bytes 0x0F and 0xE7, the signal is still set from before, and two late replies for 0x0F and 0xEF are on their way. Try one ends at once on the old signal. Tries two and three each end on a late reply. ReadRecord then returns a failed result after 3 tries, perhaps within a fraction of a second, although the record was never given anything like 10000 milliseconds to answer.

What I want is for a try to have a time budget and to end only on a matching reply or when that budget runs out. I put this into a private WaitForRecordReply, which takes the address and works from a Stopwatch. It drains the queue, returns the first reply whose Data[2] and Data[3] match, and otherwise waits again for whatever is left of _timeout. On the same input, the first try swallows the old signal and drops both late replies. If those took 40 milliseconds, it goes on waiting for up to 9960 more. A reply for 0x0F 0xE7 that arrives at 300 milliseconds is returned, and only one request has been sent.

Resetting the event before the first send would be the smallest fix, and I do want that too, but it isn't enough on its own. It does nothing about late replies for other records. It also can't be airtight, because the notification callback probably adds to the list first and signals afterwards, so a signal can land just after the reset. Raising _maxAttempt would only hide the problem and put more duplicate requests on the network. The waiting loop makes both kinds of empty wake harmless, and the reset merely spares it a pointless turn.

Restarting the full timeout after every dropped reply is another option, and I reject it. A device that is still streaming records could then hold a single try open far beyond _timeout. With one Stopwatch per try the waiting stays bounded. If nothing arrives at all, the outcome is what it is today: three waits of 10000 milliseconds, about thirty seconds in total, three timeout warnings, and a failed result.

The end of the budget needs some care. At present a timeout is logged, but the queue is still examined afterwards, so a reply that slips in at the last moment counts. I keep that by draining once more after a wait that was not signalled, before giving up with null. One visible difference follows. If such a last-moment reply does match, no timeout warning is written, because the read did not time out. Conversely, a null from the helper always means the budget was spent, so the warning becomes accurate.

The check for an all-zero ID stays as strict as it is. A matching reply with, say, 0xA2 in Data[5] and zeros in Data[7] to Data[9] is rejected under the present lines with a warning, and the try counts as failed. The new lines apply the same condition, write the same warning and move to the next try. I don't treat such a reply as something to skip while waiting on, since it does answer the right address and asking again is the sensible response.

Old replies are discarded once, before the first send, and not before every try. If the answer to try one arrives just after its budget ends, try two can still take it, since it is a reply for the right record. Clearing between tries would throw that answer away. The duplicate that may then follow is exactly the sort of late reply that the next read now ignores at no cost.

Both places that clear the list do so without a lock, while every other access in these two methods locks it. Replies are added from the notification callback, most likely on another thread, so a clear can collide with an add. Clearing under the lock, together with the reset, belongs in one private DiscardReplies that ReadDatabase and ReadRecord share. The take-the-front block is written out four times, twice in the dump loop and twice in ReadRecord. A private TakeReply replaces all of them, so the locking rule lives in one place. The dump loop keeps its own logic, and an empty wake there already just leads to another wait, because its condition only looks at endOfDB and eventSet.

GallalixDatabaseConnectorCS derives from this class, calls ReadRecord and overrides OnGallalixExtendedMessage and ReadDatabase. I therefore leave the signature of ReadRecord and the protected fields as they are, and I make the helpers private so that they can't clash with anything declared in a subclass. It remains to be checked that its callback queues a message whenever it signals. If it signalled on its own to force a quick retry, that retry would now wait for the timeout. A subclass that changes _timeout must also keep it a plain, non-negative number of milliseconds, so the field comment should say that the value covers a whole ReadRecord try.

The cost is that a read which really is failing may now take longer to say so. Where stray wakes used to burn through three tries quickly, each try now gets its full time. I think that is right, because the quick failure said nothing about the device. The caller still receives a failed result in the end, after the same number of tries at most.

Tests should use a fake IGallalix that delivers replies through the callback, plus a subclass with a short _timeout. One test should leave _readReply set with an empty queue, answer after a short delay, and expect success with exactly one send. Another should deliver several replies for a different address before the right one and expect the same. A third should deliver nothing and expect three sends and a failed result, and a fourth should answer first with an all-zero ID and then with a good record, and expect two sends.

@@ -45,7 +45,9 @@
         /// </summary>
         protected int _maxAttempt = 3;
         /// <summary>
-        /// Milliseconds each wait on _readReply lasts before that read is treated as timed out.
+        /// Milliseconds without a signal after which the dump loop in ReadDatabase gives up a pass,
+        /// and the total time one ReadRecord try waits for its reply, however many other replies
+        /// arrive meanwhile.
         /// </summary>
         protected int _timeout = 10000;
         protected int _startHop;
@@ -131,7 +133,7 @@
                 _deviceDumpRecords = new SortedList<int, DatabaseRecordReadResult>();
             _deviceRecords.Clear();
             _deviceDumpRecords.Clear();
-            _rxExtMsgList.Clear();
+            DiscardReplies();
 
             IGallalixCore core = ZennoNor.Gallalix.GallalixCore.IGallalixCore;
             IGallalixDevice toDevice = core.GetActiveDevice(_address);
@@ -186,15 +188,7 @@
                                 index, _address);
                         }
 
-                        GallalixExtendedMessage reply = null;
-                        lock (_rxExtMsgList)
-                        {
-                            if (_rxExtMsgList.Count > 0)
-                            {
-                                reply = _rxExtMsgList[0];
-                                _rxExtMsgList.RemoveAt(0);
-                            }
-                        }
+                        GallalixExtendedMessage reply = TakeReply();
                         // Handles every reply queued so far, since one signal can stand for
                         // several replies.
                         while (reply != null)
@@ -235,15 +229,7 @@
                                     index, _address.ToString());
                             }
 
-                            reply = null;
-                            lock (_rxExtMsgList)
-                            {
-                                if (_rxExtMsgList.Count > 0)
-                                {
-                                    reply = _rxExtMsgList[0];
-                                    _rxExtMsgList.RemoveAt(0);
-                                }
-                            }
+                            reply = TakeReply();
                         }
                     } while (!endOfDB && eventSet != false);
 
@@ -422,8 +408,10 @@
 
         /// <summary>
         /// Reads one record by index with its own request and retries up to _maxAttempt times.
-        /// Queued replies from earlier requests are discarded first so they cannot be taken as this
-        /// answer. When no valid reply arrives it returns a failed result instead of throwing.
+        /// Queued replies from earlier requests are discarded first, and each try then waits up to
+        /// _timeout for a reply that carries this record's address; other replies are dropped
+        /// without ending the try. When no valid reply arrives it returns a failed result instead
+        /// of throwing.
         /// </summary>
         public virtual DatabaseRecordReadResult ReadRecord(int index)
         {
@@ -461,62 +449,29 @@
 
             int attempt = 0;
             DatabaseRecordReadResult result = null;
-            GallalixExtendedMessage reply = null;
-            _rxExtMsgList.Clear(); // Clear rxlist before sending extended message
+            // Done once and not before each try, so a late answer to an earlier try still counts.
+            DiscardReplies();
             do
             {
                 attempt++;
                 _gallalix.SendGallalixMessage(xrmsg);
 
-                // A timeout is only logged; any reply already queued is still examined before the
-                // next attempt.
-                if (!_readReply.WaitOne(_timeout, false))
+                GallalixExtendedMessage reply = WaitForRecordReply(addr);
+                if (reply == null)
                 {
                     log.WarnFormat("Read record [{0}] of {1} timed out.",
                         index, _address);
                 }
-
-                reply = null;
-                lock (_rxExtMsgList)
-                {
-                    if (_rxExtMsgList.Count > 0)
-                    {
-                        reply = _rxExtMsgList[0];
-                        _rxExtMsgList.RemoveAt(0);
-                    }
-                }
-
-                while (reply != null)
-                {
-                    // Replies for other record addresses are dropped, and the next queued one is
-                    // examined.
-                    if (reply.Data[2] == addr.AddressMSB && reply.Data[3] == addr.AddressLSB)
-                    {
-                        // A reply with a nonzero Data[5] but zeros in Data[7..9] is rejected, and
-                        // the attempt counts as failed; the log reports this as an ID of 00.00.00.
-                        if (reply.Data[5] != 0x00 && reply.Data[7] == 0 && reply.Data[8] == 0 && reply.Data[9] == 0)
-                        {
-                            log.WarnFormat("Failed to read record [{0}] of {1}. Found invalid GALLALIX ID of 00.00.00.",
-                                index, _address);
-                            break;
-                        }
-                        
-                        result = new DatabaseRecordReadResult(index, _address, reply.Data, 5);
-                        break;
-                    }
-
-                    lock (_rxExtMsgList)
-                    {
-                        if (_rxExtMsgList.Count > 0)
-                        {
-                            reply = _rxExtMsgList[0];
-                            _rxExtMsgList.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                else if (reply.Data[5] != 0x00 && reply.Data[7] == 0 && reply.Data[8] == 0 && reply.Data[9] == 0)
+                {
+                    // A reply with a nonzero Data[5] but zeros in Data[7..9] is rejected, and
+                    // the attempt counts as failed; the log reports this as an ID of 00.00.00.
+                    log.WarnFormat("Failed to read record [{0}] of {1}. Found invalid GALLALIX ID of 00.00.00.",
+                        index, _address);
+                }
+                else
+                {
+                    result = new DatabaseRecordReadResult(index, _address, reply.Data, 5);
                 }
             } while (attempt < _maxAttempt && result == null);
             if (result == null)
@@ -667,6 +622,65 @@
             return index;
         }
 
+        /// <summary>
+        /// Takes the oldest reply off the queue, or returns null when the queue is empty.
+        /// </summary>
+        private GallalixExtendedMessage TakeReply()
+        {
+            lock (_rxExtMsgList)
+            {
+                if (_rxExtMsgList.Count == 0)
+                    return null;
+
+                GallalixExtendedMessage reply = _rxExtMsgList[0];
+                _rxExtMsgList.RemoveAt(0);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and clears the signal that belonged to the discarded replies.
+        /// </summary>
+        private void DiscardReplies()
+        {
+            lock (_rxExtMsgList)
+            {
+                _rxExtMsgList.Clear();
+                // A callback that has queued its reply but not signalled yet can still set the
+                // event after this, so readers must accept a wake that finds the queue empty.
+                _readReply.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a reply for the given record address arrives and returns it, or returns null
+        /// once _timeout has passed. Replies for other addresses are dropped, and neither they nor
+        /// a leftover signal end the wait or extend it.
+        /// </summary>
+        private GallalixExtendedMessage WaitForRecordReply(GallalixMemoryAddress addr)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool signalled = true;
+            while (true)
+            {
+                GallalixExtendedMessage reply = TakeReply();
+                while (reply != null)
+                {
+                    if (reply.Data[2] == addr.AddressMSB && reply.Data[3] == addr.AddressLSB)
+                        return reply;
+                    reply = TakeReply();
+                }
+
+                // Checked after the queue, so a reply that arrives just as the time runs out is
+                // still used.
+                if (!signalled)
+                    return null;
+
+                int remaining = _timeout - (int)elapsed.ElapsedMilliseconds;
+                signalled = remaining > 0 && _readReply.WaitOne(remaining, false);
+            }
+        }
+
         private float MatchRecords()
         {
             float result = 0;
